The customized settings telemetry is only sent when the tracker is disposed, so a session that ends without a clean shutdown reports no settings at all. That hides the configuration of the sessions we most want to understand.

We want the current settings reported when the tracker starts as well. On disposal they should be reported again only if a value differs from what was last sent, so an unchanged session yields one event and disposing again does not repeat it. A tracker that was never started must still report on disposal. The event's category, label, keys and value formats must stay the same.

Today the event has a single trigger. Dispose calls TrackCustomizeSettings, while Start has an empty body and a comment saying all the work is deferred to Dispose. If the process is killed or crashes before disposal, nothing goes out for that session. The gap is systematic too: sessions that end badly are exactly the ones missing, so any reading of how often hardware decoding or software rendering is used leans towards sessions that ended well.

The direct remedy is for Start to report as well. Calling the same method from both places unconditionally would close the gap, but every normal session would then send two events, usually with identical contents. That doubles the volume for no information. Dropping the report from Dispose is no better, because a user who changes the export format halfway through would have only the old value recorded. So I want a report at start, and another at disposal only when something has moved.

That means remembering what was last sent. I don't want to compare the TrackData objects themselves, since that type comes from the telemetry library and whether it compares by content would have to be checked. Instead I gather the seven outgoing values into an anonymous type before building the track data. The C# compiler gives anonymous types an Equals that compares member by member, so no hand-written comparison is needed and a setting added to that group later is compared automatically. The price is that the field holding the last sent values has to be typed as object, because an anonymous type cannot be named in a field declaration. For one private field used in one method I accept that.

Comparing the formatted values rather than the raw settings is deliberate. What matters is whether the event would say something new, and the formatted values are exactly what it says. Six of them come from invariant formatting calls and the seventh is ExportFormatString, which is probably a plain string given that it goes straight into the chain beside the others. The comparison therefore does not depend on whether the settings' own value objects, such as the one carrying IsEnabled, define equality.

Take a session where the full-screen setting is false, forced software rendering is false and the open export folder setting is true. Under the present lines Start sends nothing, and Dispose sends one event with "False" for auto start, "True" for hardware rendering and "True" for opening the recordings folder. Under the new lines Start sends that same event. If nothing changes, Dispose builds an equal set of values and returns without sending. If the user turns off opening the export folder in between, Dispose sends a second event with "False" under that key and the other six values as before.

A few edge cases follow from the field starting as null. If Start is never called, Equals against null is false, so Dispose sends the event just as it does now. A second Dispose with the same settings now sends nothing, where today it sends a duplicate, and the comment on Dispose has to stop promising another event per call. A setting changed and then changed back before disposal also produces no second event, which is right, since the first one still describes the final state.

I store the values only after Track.Event returns. If that call were to throw, the values would not count as sent and Dispose would try again. The new exposure is that the settings are now read during startup, and an exception there would escape from Start. It still has to be checked that the settings are loaded and telemetry is ready by the time auto-started plugins run; I expect so, but that is an inference from the interface name.

Anyone counting these events as one per session should know that a session with a changed setting now yields two. The category, label, keys and their order stay put, so each event reads as it does today. The comments on the class, on Dispose and on Start all describe the old timing and need rewriting with it.

Tests should pin down that Start alone sends one event with all seven values, that Start followed by Dispose with unchanged settings sends no more, and that changing any one setting in between sends exactly one further event carrying the new value. Dispose without Start should send one event, and a repeated Dispose none. Running the change case once per setting is worthwhile, because a value left out of the comparison would otherwise go unnoticed.

@@ -1,7 +1,7 @@
 /*
- * Sends one configuration telemetry event with the values of seven application settings, and it
- * does so when the object is disposed, not when it is started. Start is empty, so nothing is read
- * until Dispose runs; the event therefore reflects the settings as they are at that moment. Each
+ * Sends a configuration telemetry event with the values of seven application settings when the
+ * object is started, so that a session without a clean shutdown is reported too. Dispose reads the
+ * settings again and sends a second event only if a value differs from what was last sent. Each
  * value is turned into a string and added through the TrackDataExtensions chain, then handed to
  * Track.Event in a single call.
  */
@@ -29,6 +29,9 @@
         private readonly IOpenExportFolderSetting openExportFolderSetting;
         private readonly IExportFormatSetting exportFormatSetting;
 
+        // The values of the last event sent, or null as long as none has been sent.
+        private object lastTrackedSettings;
+
         public CustomizedSettingsTracker(IForceSoftwareRenderingSetting forceSoftwareRenderingSetting, IStartInFullScreenSetting startInFullScreenSetting, ISequenceItemDurationSetting sequenceItemDurationSetting, IOpenSnapshotFolderSetting openSnapshotFolderSetting, IHardwareDecodingSetting hardwareDecodingSetting, IOpenExportFolderSetting openExportFolderSetting, IExportFormatSetting exportFormatSetting)
         {
             this.forceSoftwareRenderingSetting = forceSoftwareRenderingSetting;
@@ -41,8 +44,8 @@
         }
 
         /// <summary>
-        /// Disposal is the only trigger for the event, so a tracker that is never disposed reports
-        /// nothing. Each Dispose call sends another event.
+        /// Reports the settings as they are at the end of the session. Nothing is sent if they equal
+        /// the values already reported, by Start or by an earlier Dispose call.
         /// </summary>
         public void Dispose()
         {
@@ -50,10 +53,11 @@
         }
 
         /// <summary>
-        /// Left empty to satisfy IAutoStartedPlugin; all the work is deferred to Dispose.
+        /// Reports the settings the session starts with, so they are known even if Dispose never runs.
         /// </summary>
         public void Start()
         {
+            TrackCustomizeSettings();
         }
 
         private void TrackCustomizeSettings()
@@ -61,21 +65,38 @@
             // The setting stores the opposite flag, so it is inverted before reporting. A
             // forced-software value of true is sent as hardware rendering "False".
             var isHardwareRenderingEnabled = !forceSoftwareRenderingSetting.Value;
+            // Culture-invariant formatting keeps each value the same whatever the machine's locale,
+            // and the export format is sent as its ExportFormatString. An anonymous type is used
+            // because its Equals compares all members by value.
+            var currentSettings = new
+            {
+                StartInFullScreen = startInFullScreenSetting.Value.ToString(CultureInfo.InvariantCulture),
+                HardwareRendering = isHardwareRenderingEnabled.ToString(CultureInfo.InvariantCulture),
+                HardwareDecoding = hardwareDecodingSetting.Value.IsEnabled.ToString(CultureInfo.InvariantCulture),
+                SequenceDuration = sequenceItemDurationSetting.Value.ToInvariantString(),
+                OpenSnapshotFolder = openSnapshotFolderSetting.Value.ToString(CultureInfo.InvariantCulture),
+                OpenExportFolder = openExportFolderSetting.Value.ToString(CultureInfo.InvariantCulture),
+                ExportFormat = exportFormatSetting.Value.ExportFormatString
+            };
+            if (currentSettings.Equals(lastTrackedSettings))
+            {
+                return;
+            }
+
             // The full-screen setting is sent under the key built by
-            // AddAutoStartConfigurationSetting ("Autostart in split view"). Culture-invariant
-            // formatting keeps each value the same whatever the machine's locale, and the export
-            // format is sent as its ExportFormatString.
+            // AddAutoStartConfigurationSetting ("Autostart in split view").
             var trackData = TrackData.Create()
-                .AddAutoStartConfigurationSetting(startInFullScreenSetting.Value.ToString(CultureInfo.InvariantCulture))
-                .AddHardwareRenderingConfigurationSetting(isHardwareRenderingEnabled.ToString(CultureInfo.InvariantCulture))
-                .AddHardwareDecodingConfigurationSetting((hardwareDecodingSetting.Value.IsEnabled).ToString(CultureInfo.InvariantCulture))
-                .AddSequenceDurationConfigurationSetting(sequenceItemDurationSetting.Value.ToInvariantString())
-                .AddOpenSnapshotFolderConfigurationSetting(openSnapshotFolderSetting.Value.ToString(CultureInfo.InvariantCulture))
-                .AddOpenRecordingsFolderConfigurationSetting(openExportFolderSetting.Value.ToString(CultureInfo.InvariantCulture))
-                .AddExportFormatConfigurationSetting(exportFormatSetting.Value.ExportFormatString);
+                .AddAutoStartConfigurationSetting(currentSettings.StartInFullScreen)
+                .AddHardwareRenderingConfigurationSetting(currentSettings.HardwareRendering)
+                .AddHardwareDecodingConfigurationSetting(currentSettings.HardwareDecoding)
+                .AddSequenceDurationConfigurationSetting(currentSettings.SequenceDuration)
+                .AddOpenSnapshotFolderConfigurationSetting(currentSettings.OpenSnapshotFolder)
+                .AddOpenRecordingsFolderConfigurationSetting(currentSettings.OpenExportFolder)
+                .AddExportFormatConfigurationSetting(currentSettings.ExportFormat);
             // Everything goes out as one event under the Configuration category and
             // CustomizeSettings label, with all seven keys together.
             Track.Event(TelemetryCategory.Configuration, TelemetryLabel.CustomizeSettings, trackData);
+            lastTrackedSettings = currentSettings;
         }
     }
 }
